Handling of an accepted import status response is harder to follow than it should be. A single method reads the response, keeps the polling interval, chooses the description text through nested conditions, remembers the request id and sets the status. The progress value "0" and its placeholder text are bare literals in the middle of that. The method should read as a short sequence of steps, with the rule for the displayed progress stated in one place and the polling interval's behaviour documented where callers meet it. Polling times, descriptions, request ids and statuses must stay exactly as they are today.

AcceptedAction is the busiest handler I am looking at. It parses the response, works out PollingTime, decides what StatusDescription should say, stores _requestId and finally sets Status to Started. The last two are one assignment each. Everything before them concerns the tracking content, and that part makes the method long: it has a conditional expression, an outer null test, an inner comparison with "0" and two separate assignments to the same property.

The two assignments to StatusDescription are the clearest sign that something is folded in the wrong way. There is only one decision there, namely which text stands for a given progress. The present code spreads it over an if and an else, each with its own braces and its own copy of the target. To learn the rule I have to read both branches and check that they write to the same place. The comment above the inner condition says what happens, but neither the value "0" nor the text "TODO" has a name that says so.

I want the handler to consist of steps at one level: read the response, take over the tracking state, keep the request id, mark the import as started. The tracking step becomes a private method, ApplyTracking, and the choice of text becomes a small static function, DescribeProgress, which takes the progress string and returns what to show. The function touches no state, so its rule can be understood from one return statement. The two literals become private constants, ZeroProgress and ZeroProgressDescription, so the comparison explains itself.

A smaller option is to replace the inner if and else with a conditional expression and leave everything in the handler. That does remove the second assignment, but the handler still mixes the tracking details with the request id and the status, and the literals still sit in the middle of it. Going the other way, a separate type for tracking state would be far too much for two properties. Two private methods fit the amount of logic that exists.

The most tempting further step is to merge the two treatments of a missing tracking content into one early return. I decide against it. The polling line uses a null-conditional read with a fallback to the current PollingTime, and that form compiles whether pollingMillis is declared as a plain number or as a nullable one. Behind a single guard I would have to write a direct assignment, which only works for the plain number. It is probably a plain int, but the declaration lives elsewhere, and this cleanup should not rest on a guess. The expression therefore moves unchanged.

There is a second trap next to it. It would be easy to give StatusDescription the same shape as PollingTime, reading progress through the null-conditional operator and falling back to the current description. That looks neat but is not equivalent. When the tracking content exists and its progress is null, the present code assigns null to StatusDescription; the neat version would keep the earlier text instead. I keep the explicit null test on trackingContent, and DescribeProgress returns a null progress as null, because null is not equal to "0".

Take a response whose tracking content has a pollingMillis of 500 and a progress of "0". Today PollingTime becomes 500, the inner condition is true and StatusDescription becomes "TODO". With the new code PollingTime becomes 500 through the same expression, DescribeProgress("0") matches ZeroProgress and returns ZeroProgressDescription, which is "TODO". If the next response carries a progress of "45", the present else branch stores "45", and DescribeProgress("45") returns the same "45".

Now suppose a third response has no tracking content at all. Today the fallback leaves PollingTime at 500, and the outer test skips the description, so it stays "45". ApplyTracking does precisely the same. If such a response comes first, PollingTime keeps its initial zero in both forms. The comparison also stays an exact string match, so "00" or "0%" is still shown as it arrives.

PollingTime matters beyond this class, because the code that builds the command passes it straight to Thread.Sleep. The rule that the last known interval survives a response without tracking content is therefore something a caller benefits from knowing, yet today it is explained only in a comment inside the handler, while the property's own summary says no more than that it gets the polling time. I move that explanation to the property and have the summary mention the initial zero as well. The property's type and its private setter do not change, so the sleeping caller needs no adjustment.

Order is worth preserving too. The interval is set first, then the description, then _requestId, then Status. ApplyTracking is called right after parsing, ahead of the request id, so the sequence is intact. If parsing yields null, today's handler fails on the first member access, before it has changed any property; the new one fails on the same access inside ApplyTracking, also before any assignment. Nothing ends up half updated in a way it is not already.

The local variable called json holds a parsed object rather than text. Since it is now handed to another method, I call it accepted, matching the parameter there, and the request id assignment follows. The comment explaining why the id is kept is still correct and stays next to that assignment. I also replace the handler's summary, which only repeats the method name, with a sentence on what it takes over and the status it sets. Both new methods sit after ErrorAction, whose deletion call stays as it is, and they are private, so the class offers nothing new to the outside.

A test should pin the results rather than the new methods. Through the accepted handler, probably by way of a small derived class since the method is protected, I would feed a progress of "0", a progress of "45", a null progress and a response without tracking content, in sequence on one command. After each I would check PollingTime, StatusDescription and Status. The null progress and the missing content deserve separate cases, because they are the two that a later simplification is most likely to blur together.

@@ -11,6 +11,16 @@
     /// </summary>
     internal class ImportStatusCommand : BaseStatusCommand
     {
+        /// <summary>
+        /// The progress value that is not shown as it is.
+        /// </summary>
+        private const string ZeroProgress = "0";
+
+        /// <summary>
+        /// The placeholder text that is shown instead of <see cref="ZeroProgress"/>.
+        /// </summary>
+        private const string ZeroProgressDescription = "TODO";
+
         /// <summary>
         /// The _folder.
         /// </summary>
@@ -54,7 +64,9 @@
         }
 
         /// <summary>
-        /// Gets the polling time.
+        /// Gets the last known polling time in milliseconds. It is zero until a response reports one,
+        /// and an accepted response without tracking content leaves it as it is, so the caller does
+        /// not drop back to zero after an earlier value.
         /// </summary>
         public int PollingTime { get; private set; }
 
@@ -66,7 +78,8 @@
         }
 
         /// <summary>
-        /// The acceptedAction.
+        /// Takes over the tracking content and the request id of an accepted response and marks the
+        /// import as started.
         /// </summary>
         /// <param name="response">
         /// The response.
@@ -76,27 +89,12 @@
         /// </param>
         protected override void AcceptedAction(Response response, int attempt)
         {
-            var json = Convert.FromJson<StatusAcceptedResponse>(response.Result, false);
-            var trackingContent = json.trackingContent;
-            // When the response has no tracking content, the last known polling interval is kept,
-            // so the caller never gets back zero after an earlier value.
-            this.PollingTime = trackingContent?.pollingMillis ?? this.PollingTime;
-            if (trackingContent != null)
-            {
-                // A progress of "0" is shown as a placeholder text instead of the raw value.
-                if (trackingContent.progress == "0")
-                {
-                    this.StatusDescription = "TODO";
-                }
-                else
-                {
-                    this.StatusDescription = trackingContent.progress;
-                }
-            }
+            var accepted = Convert.FromJson<StatusAcceptedResponse>(response.Result, false);
+            this.ApplyTracking(accepted);
 
             // The request id is kept so that a later error can delete this request through
             // DeleteRequest.
-            this._requestId = json.requestId;
+            this._requestId = accepted.requestId;
             this.Status = Status.Started;
         }
 
@@ -136,5 +134,38 @@
             // command was built.
             this.DeleteRequest(this._folder);
         }
+
+        /// <summary>
+        /// Turns the reported progress into the text that is shown as the status description.
+        /// </summary>
+        /// <param name="progress">
+        /// The progress.
+        /// </param>
+        /// <returns>
+        /// The placeholder text for a progress of zero, otherwise the progress as it was reported.
+        /// </returns>
+        private static string DescribeProgress(string progress)
+        {
+            return progress == ZeroProgress ? ZeroProgressDescription : progress;
+        }
+
+        /// <summary>
+        /// Takes over the polling time and the status description from the tracking content.
+        /// Both keep their last known value when the response has no tracking content.
+        /// </summary>
+        /// <param name="accepted">
+        /// The accepted response.
+        /// </param>
+        private void ApplyTracking(StatusAcceptedResponse accepted)
+        {
+            var trackingContent = accepted.trackingContent;
+
+            this.PollingTime = trackingContent?.pollingMillis ?? this.PollingTime;
+
+            if (trackingContent != null)
+            {
+                this.StatusDescription = DescribeProgress(trackingContent.progress);
+            }
+        }
     }
 }
